When a &array dimension is written as (&to 1 hi), the inconsistent-dimensions rule never picks it up, because a lower bound of one is always treated as harmless. Arrays in VB.NET start at zero, so users need a program-wide way, off by default, to have one-based bounds flagged too.

FinishOptionalOperandMatch accepts a &to element only when it has exactly two operands and EvaluateOptionalOperand gives the empty stream for the first one. EvaluateOptionalOperand joins two checks: the IntegerZero check runs at once and the IntegerOne check follows through promise label 0. A frame from either means the bound is ordinary, and the element is rejected. That treats one the same as zero, which is a policy choice fixed in the code. Someone who wants every dimension that does not start at zero brought to their attention has no way to ask for it.

I make the second check optional. With the new switch set, EvaluateOptionalOperand returns the result of the IntegerZero check alone and never builds the promise. Dropping the IntegerOne check outright would be shorter, but it would change what everyone gets today, so the switch starts as false. I make it static rather than a per-closure field like closureid: rule closures are probably created and copied inside the runtime, where a user has no convenient instance to set, and an instance field would also have to be carried into each copy.

Take (&to 1 10). At present the first check gives nothing, the promised one gives the frame, and the element is rejected. With the switch on, the empty stream comes straight back and the element is accepted. For (&to 0 10) the first check gives the frame, so it is rejected under either setting. For (&to 5 10) neither check matches, so it is accepted under either setting. The length test is untouched, so a &to with one operand still fails.

Because matching is lazy, a resumed scan reads the switch at the moment it runs, so it should be set before an upgrade starts; I say so in its comment. The comment on the two constant checks also needs rewording. Tests should pin lower bounds zero, one and five under both settings, and restore the switch afterwards, since it is shared.

@@ -417,9 +417,10 @@
     } //MatchOptionalOperand
 
   public Flowable FinishOptionalOperandMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-    // Needs exactly two operands, and the combined result of the two constant checks on the first
-    // operand must be the empty stream. So a first operand matching VbNameTable.IntegerZero
-    // rejects the element. The second operand is never inspected.
+    // Needs exactly two operands, and the constant checks on the first operand must give the
+    // empty stream. So a first operand matching VbNameTable.IntegerZero always rejects the
+    // element, and one matching VbNameTable.IntegerOne does unless FlagOneBasedBounds is set.
+    // The second operand is never inspected.
     if (exp.Length() == 2 && EvaluateOptionalOperand(exp.car, cframe, env, globals) == KStream.theEmptyStream) {
       exp = exp.cdr;
       exp = exp.cdr;
@@ -429,12 +430,14 @@
 
   /// <summary>
   /// Runs the VbNameTable.IntegerZero check now and the VbNameTable.IntegerOne check through
-  /// promise label 0, with the saved frame cframeq.
+  /// promise label 0, with the saved frame cframeq. When FlagOneBasedBounds is set, the
+  /// VbNameTable.IntegerOne check is left out.
   /// </summary>
   public Flowable EvaluateOptionalOperand(Sexp exp, Frame cframe, Environment env, Globals globals) {
     Frame cframeq = cframe;
     Flowable cframes = null;
     cframes = CheckConstantSecond(exp, cframe, env, globals);
+    if (FlagOneBasedBounds) return cframes;
     return cframes.interleave(new GenericPromise(this, 0, exp, cframeq, env, globals));} //EvaluateOptionalOperand
 
   /// <summary>
@@ -550,6 +553,14 @@
     public int closureid = 0;
 
     /// <summary>
+    /// When true, rule 0 also matches &amp;to elements whose lower bound is one, so that only
+    /// zero-based dimensions are left alone. The default, false, leaves one-based dimensions alone
+    /// as well. It is shared by every closure and read while matching, so set it before an upgrade
+    /// starts.
+    /// </summary>
+    public static bool FlagOneBasedBounds = false;
+
+    /// <summary>
     /// exp is compared by reference with Callxoperator. In that mode every matching frame is mapped
     /// through the rule body lazily; otherwise only the first frame is used and the body runs at
     /// once. With no match, Callxoperator mode gives the empty stream, a symbol exp is returned as
